The manager tests only check clicks landing on one polygon that was activated once, beforehand. Nothing checks that clicks follow the active polygon when the user switches to another. Nothing checks what a click does when no polygon is active. The activation test looks only at the polygon that lost activation, never at the one that gained it. The corner-limit test does not check whether the ignored click still raises an event. The suite should pin down where each click goes, and when one is dropped, so that regressions in routing clicks show up.

The suite drives a `CPolygonMgr` on a `Panel` by invoking the protected `OnMouseClick` through reflection. It then checks three things: the events raised, the corners recorded and the `Changed` flag. The first test activates polygon 1 once and clicks three times with the left button. The second test moves activation from 0 to 2 and then to -1. The third test assigns points in code and then hits `LineCountMax`. The header comment says that only one polygon is active at a time and that left clicks add corners to it. The tests rely on that rule but check only part of it.

The first gap is switching. Every click in the suite lands while the same polygon is active, so nothing shows that clicks really follow `ActivateIndex`. A manager could keep sending clicks to the first polygon it saw activated, or to polygon 1 for good, and the first test would still pass. I want a test that activates 0, clicks twice, activates 1 and clicks once. The `PointsChanged` indices must come out as 0, 0, 1. Polygon 0 must hold (10,10) and (60,10), and polygon 1 must hold only (200,150). The header rule gives exactly this. Under a manager stuck on polygon 0, the event list would be 0, 0, 0 and polygon 1 would have no points, so the test would catch it.

The same test can count `ActivatedPolygonChanged`. The first test shows that one assignment to `ActivateIndex` raises one event. Two assignments to different indices should therefore raise two. I also check that polygon 0 is no longer `Activated` after the switch. The second test already asserts that for a move from 0 to 2, so this adds nothing new about activation itself. It does tie the activation flag to the click routing in the same scenario.

The second gap is clicking with no polygon active. The second test sets `ActivateIndex` to -1 and checks that `ActivatedPolygon` is null, but never clicks afterwards. Following the header, a left click with nothing active has nowhere to go. It should add no corner, raise no `PointsChanged` and leave `Changed` false. I add a test that sets -1 explicitly, clicks twice and asserts all of that. It also checks that both polygons' `Points` stay null. Null here matches what the first test already asserts for a polygon that was never given points. I set -1 explicitly rather than rely on whatever the starting index is, because the suite never pins that default down.

For this test I assert `Assert.False(mgr.Changed)`. The third test shows that `Changed` is false after points are only assigned in code. It is true only after a click that really adds a corner. A fresh manager that has seen no corner-adding click should therefore report false. I do not assert anything about `ActivatedPolygonChanged` when -1 is set on a fresh manager. Whether that raises an event is unclear from the suite, and this test should not depend on it.

The activation test itself checks only one side. It asserts that polygon 0 is inactive after index 2 is chosen. It never asserts that polygon 2 is `Activated`, that polygon 1 stayed inactive, or that `ActivatedPolygon` is the same object as `GetPolygon(2)`. I add those checks. After -1, the test checks `ActivatedPolygon` for null but never looks at each polygon's `Activated` flag. A manager could clear its index and leave polygon 2 still flagged as active. I add a loop over indices 0 to 2 asserting each is inactive. In the first test, I likewise check that `ActivatedPolygon` is polygon 1 and that polygon 1 reports `Activated`.

The limit test checks that the second click is ignored by counting four corners. It does not check which corner was added or whether the ignored click still raised `PointsChanged`. A manager could fire the event before checking the limit and still pass. I subscribe after the points are assigned in code, so the assignment itself cannot add to the list. Then I assert that the list is exactly one entry with index 0, and that the fourth corner is (5,30), the point of the first click. Clicks append in order, as the first test's point list shows. Today a manager that raises an event for the ignored click passes. With the new check it would produce 0, 0 and fail.

I also considered folding the switching case into the first test by activating another index partway through. That test already reads as a clean story: one polygon, a right click ignored, three corners. Mixing a switch into it would blur what a failure points to. Separate facts named after the behaviour keep each failure specific. I also keep the `Click` helper as it is. The new tests need no other button or click count.

The header comment has to keep up with the suite. It should state the two rules the new tests pin down: a click goes to the polygon active when it lands, and with none active it adds nothing. The existing sentence about assigned points not setting `Changed` stays.

Nothing in the manager or polygon classes changes, and no existing assertion is loosened. Every manager and polygon member the new checks touch is one the file already uses. That covers `ActivateIndex`, `ActivatedPolygon`, `GetPolygon`, `Activated`, `Points`, `Changed` and both events. The new checks also use `Assert.Same` and `Assert.Empty`, which the file does not use yet, along with `Point` equality; these come from xUnit and System.Drawing, both already imported.

@@ -1,7 +1,8 @@
 /*
  * Exercises CPolygonMgr on a panel by invoking the panel's protected OnMouseClick. Only one
  * polygon is active at a time, and left clicks add corners to it and raise PointsChanged with its
- * index. Points assigned in code do not set Changed.
+ * index. A click goes to whichever polygon is active when it lands, and with none active it adds
+ * nothing. Points assigned in code do not set Changed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -43,6 +44,8 @@
                 Click(panel, 50, 80);
 
                 Assert.Equal(1, activated);
+                Assert.Same(mgr.GetPolygon(1), mgr.ActivatedPolygon);
+                Assert.True(mgr.GetPolygon(1).Activated);
                 Assert.Equal(new[] { 1, 1, 1 }, changed);
                 Assert.Equal(new[] { new Point(10, 10), new Point(100, 10), new Point(50, 80) }, mgr.GetPolygon(1).Points);
                 // Polygon 0 was never given points, so its Points is null rather than empty.
@@ -61,12 +64,17 @@
                 mgr.ActivateIndex = 2;
                 Assert.Equal(2, mgr.ActivateIndex);
                 Assert.False(mgr.GetPolygon(0).Activated);
+                Assert.False(mgr.GetPolygon(1).Activated);
+                Assert.True(mgr.GetPolygon(2).Activated);
+                Assert.Same(mgr.GetPolygon(2), mgr.ActivatedPolygon);
 
                 // Setting -1 deactivates every polygon. With three polygons, GetPolygon(3) returns
                 // null instead of throwing.
                 mgr.ActivateIndex = -1;
                 Assert.Equal(-1, mgr.ActivateIndex);
                 Assert.Null(mgr.ActivatedPolygon);
+                for (int i = 0; i < 3; i++)
+                    Assert.False(mgr.GetPolygon(i).Activated);
                 Assert.Null(mgr.GetPolygon(3));
             }
         }
@@ -81,6 +89,9 @@
                 polygon.Points = new[] { new Point(1, 1), new Point(20, 1), new Point(20, 20) };
                 Assert.False(mgr.Changed);
 
+                var changed = new List<int>();
+                mgr.PointsChanged += (s, e) => changed.Add(e.Index);
+
                 polygon.LineCountMax = 4;
                 mgr.ActivateIndex = 0;
                 // With LineCountMax 4 and three corners, the first click adds the fourth corner
@@ -88,9 +99,58 @@
                 Click(panel, 5, 30);
                 Click(panel, 6, 40);
                 Assert.Equal(4, polygon.Points.Length);
+                Assert.Equal(new Point(5, 30), polygon.Points[3]);
+                // The ignored click raises no PointsChanged either.
+                Assert.Equal(new[] { 0 }, changed);
                 // The click that did add a corner sets Changed.
                 Assert.True(mgr.Changed);
             }
         }
+
+        [Fact]
+        public void ClicksGoToWhicheverPolygonIsActiveWhenTheyLand()
+        {
+            using (Panel panel = new Panel { Size = new Size(320, 240) })
+            using (CPolygonMgr mgr = new CPolygonMgr(2, panel))
+            {
+                var changed = new List<int>();
+                int activated = 0;
+                mgr.PointsChanged += (s, e) => changed.Add(e.Index);
+                mgr.ActivatedPolygonChanged += (s, e) => activated++;
+
+                mgr.ActivateIndex = 0;
+                Click(panel, 10, 10);
+                Click(panel, 60, 10);
+                // Switching the active polygon leaves the corners already placed where they are.
+                mgr.ActivateIndex = 1;
+                Click(panel, 200, 150);
+
+                Assert.Equal(2, activated);
+                Assert.Equal(new[] { 0, 0, 1 }, changed);
+                Assert.Equal(new[] { new Point(10, 10), new Point(60, 10) }, mgr.GetPolygon(0).Points);
+                Assert.Equal(new[] { new Point(200, 150) }, mgr.GetPolygon(1).Points);
+                Assert.False(mgr.GetPolygon(0).Activated);
+            }
+        }
+
+        [Fact]
+        public void ClicksWithNoActivePolygonAddNoCorners()
+        {
+            using (Panel panel = new Panel { Size = new Size(320, 240) })
+            using (CPolygonMgr mgr = new CPolygonMgr(2, panel))
+            {
+                var changed = new List<int>();
+                mgr.PointsChanged += (s, e) => changed.Add(e.Index);
+
+                mgr.ActivateIndex = -1;
+                Click(panel, 10, 10);
+                Click(panel, 100, 10);
+
+                Assert.Empty(changed);
+                Assert.Null(mgr.GetPolygon(0).Points);
+                Assert.Null(mgr.GetPolygon(1).Points);
+                Assert.False(mgr.Changed);
+            }
+        }
     }
 }
